Changing the channel count of a SoundSource only works before its Start has run. Set it later and Channels reports the new number while the pool of AudioSources keeps its old size, so whether a script gets the channels it asked for depends on start order. The count should apply at run time too, through Channels or m_Channels. Raising it should provide configured sources straight away through Channels, and by the next frame through the field. Lowering it should remove surplus sources without cutting off a playing sound or touching sources that were already on the object. IsPlaying by clip name must stay correct throughout.

The Channels setter does one thing: it stores the value in m_Channels. The lines of Start that build the pool read that field once, when they compute missingChannels as m_Channels minus the number of sources already present. Nothing in the setter looks at the pool, and Update has an empty body, so a count that arrives after Start is remembered and reported but has no effect on the sources.

That matters because the order of Start calls between components is not something a caller should have to reason about. PlayerControl assigns 4 to Channels from its own code. If that assignment happens before the pool is built, it gets four sources; if it happens afterwards, the property reads back 4 and the pool stays at whatever size it had. The mistake is silent, since the getter agrees with the caller.

Take the default count of one and a GameObject with no AudioSource. Start computes 1 - 0 = 1 and adds one source. A later Channels = 4 leaves m_Channels at 4 and m_vAudioSource at one entry. The class comment says a clip goes on the first idle source, so a second overlapping sound has nowhere to go. With the new setter the same assignment calls the resize step, which loops while the count of one is below four and adds three sources before the setter returns.

I considered only warning when the property is set too late, which is cheap and in the spirit of the existing warning about too many sources. It would leave the caller with no remedy except to rearrange start order. Moving pool construction from Start to Awake is the other obvious option, but it only shifts the cutoff earlier and would change when existing sources are gathered. Resizing on demand removes the cutoff altogether.

The creation code in Start has to be shared, because a source added later must get the same spread, rolloff mode, distances and muting as one added at startup. I move that block into a helper and let Start reach it through the same resize step. The values are read from the fields when the source is created, so a late channel uses the settings in force at that moment. When the count exceeds the sources present, Start still adds exactly the difference: three wanted with one present still gives two more.

The parallel record of clip names is the part that would break quietly. It is an array sized once from the pool, and IsPlaying(string) finds a channel by index in it and then asks the source at that index. A fourth source with a one-entry array would mean writing past its end when a name is recorded. I turn it into a List<string> that gains a null entry whenever a source joins the pool and loses the same index whenever one leaves. IsPlaying(string) already skips null names, so a fresh channel never matches.

That also changes what IsPlaying(string) meets before Start. Today the array is null and the method falls through to false. With an initialised list there are no entries, iChannel stays at -1 and the result is still false. The comment that explains the null array has to be reworded, and the loop bound becomes Count instead of Length.

Lowering the count needs more care than raising it. Destroying surplus sources immediately would cut sounds mid-play, which a caller asking for fewer channels is unlikely to expect. So only idle sources are removed, and a surplus source that is still sounding stays until it finishes. Update is the natural place to complete that, as it already exists and is empty. In a settled pool the call does two count comparisons and returns, so the per-frame cost is trivial.

Running the resize from Update has a second benefit: m_Channels is a public field, so it can be written directly or changed in the inspector during play. A direct write bypasses the setter, but the next Update brings the pool into line. It would be odd for the field and the property that wraps it to behave differently, so I want both covered.

Sources that were on the GameObject before Start are a different case. Start keeps them in the pool even when they outnumber the channels, with a warning, and someone placed them there deliberately. I record how many there were and never go below that index when trimming. With two present and a count of four, the pool holds four; lowering the count to one removes the two added sources when idle and stops at two. That matches what Start does with the same numbers.

Walking from the end downwards keeps the removal safe while indices shift. Suppose all four sources were added, the last two are playing and the count drops to two. The walk skips indices 3 and 2, removes 1 and then 0, and stops with two entries, both still sounding. The names move down together with their sources, so asking whether either clip is playing still checks the right source. A source that something else has already destroyed compares equal to null; it is simply taken out of both lists without a second Destroy.

Two consequences are acceptable but worth knowing. A looping sound on a surplus channel keeps that channel alive until someone stops it, which follows from not cutting sounds. And Destroy takes effect at the end of the frame, so a component query in the same frame can still find a source the pool has already let go. The pool's own list is right at once, and raising the count again in that frame creates a new source instead of reviving the old one.

The setter must not resize before Start has gathered the existing sources. If it did, it would add sources that Start would then find with GetComponents, count as already present and put in the pool a second time. A flag set at the end of pool construction guards this, and it is set before the play-on-awake lists run. Until then the setter only stores the number, as it does today, and callers that set the count early get the same result as before.

Tests should pin the growth case first: build with one channel, set Channels to 4, and expect four AudioSources carrying the configured distances and spread. Next, lowering the count while a clip plays should leave that source playing and IsPlaying for its name true, with the surplus gone after the clip ends and Update runs. A third case should show that sources placed on the object beforehand survive a count of zero. Finally, setting the count before Start should yield exactly that many sources with none registered twice.

@@ -3,8 +3,9 @@
  * Start gathers the sources already present, adds new ones up to the channel count with the
  * distance settings, collects the lists and can play named lists at once. Each play path resolves
  * a clip by random list, by clip name or by list name, then hands it to SetSoundInChannel. That
- * method puts the clip on the first idle source and records its name in a parallel array, which
- * IsPlaying(string) reads back by channel index.
+ * method puts the clip on the first idle source and records its name in a parallel list, which
+ * IsPlaying(string) reads back by channel index. A channel count changed after Start resizes the
+ * pool: missing sources are added, and surplus added ones are removed as soon as they are idle.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,9 @@
         
     private List<AudioSource> m_vAudioSource = new List<AudioSource>();
     private List<SoundList> m_SoundLists = new List<SoundList>();    
-    private string[] m_vPlayingClips; // The sound name of the clips playing in each audiosource
+    private List<string> m_vPlayingClips = new List<string>(); // The sound name of the clips playing in each audiosource
+    private int m_iPresentChannels = 0; // Sources found by Start; they come first in the pool and are never removed
+    private bool m_bPoolReady = false;  // True once Start has built the pool
 
     public int Channels 
     { 
@@ -36,6 +39,12 @@
         set 
         {
             m_Channels = value;
+
+            // Before Start there is no pool to resize; Start reads the count when it builds one.
+            if (m_bPoolReady)
+            {
+                ResizePool();
+            }
         } 
     }
 
@@ -65,7 +74,9 @@
         foreach (AudioSource channel in channels)
         {
             m_vAudioSource.Add(channel);
-        }
+            m_vPlayingClips.Add(null);
+        }
+        m_iPresentChannels = channels.Length;
 
         // Instantiate more AudioSources
         int missingChannels = m_Channels - channels.Length;
@@ -74,25 +85,7 @@
         // their own.
         if (missingChannels > 0)
         {
-            for (int i = 0; i < missingChannels;++i)
-            {
-                AudioSource newChannel = gameObject.AddComponent<AudioSource>();
-                
-                // Assign common properties                
-                newChannel.spread = m_Spread;
-                newChannel.rolloffMode = m_RolloffMode;
-                newChannel.minDistance = m_MinDistance;
-                newChannel.maxDistance = m_MaxDistance;
-
-                // New channels start muted when the global manager reports sound disabled;
-                // SetSoundInChannel mutes every channel again on each play.
-                if (GlobalManager.isLoaded && !GlobalManager.Instance.IsSoundEnabled())
-                {
-                    newChannel.volume = 0.0f;
-                }
-
-                m_vAudioSource.Add(newChannel);                
-            }
+            ResizePool();
         }
         else if (missingChannels < 0)
         {
@@ -107,8 +100,8 @@
             m_SoundLists.Add(list);
         }
 
-        // Sized by the pool, which holds every pre-existing source even beyond m_Channels.
-        m_vPlayingClips = new string[m_vAudioSource.Count];
+        // From here on, setting Channels resizes the pool at once.
+        m_bPoolReady = true;
 
 		// Play Sounds on awake from the specified list
 		if (m_PlayOnAwakeList != null && m_PlayOnAwakeList.Count > 0)
@@ -120,8 +113,62 @@
 	// Update is called once per frame
 	void Update () 
     {
-	
+        // Removes surplus channels that were still playing when the count was lowered, and picks up
+        // a count written straight to m_Channels.
+        ResizePool();
 	}
+
+    /// <summary>
+    /// Brings the pool to m_Channels. Missing channels are added at once. Surplus channels are
+    /// removed from the end, but only idle ones added by this component: a playing sound is never
+    /// cut off, and the sources found by Start always stay.
+    /// </summary>
+    private void ResizePool()
+    {
+        while (m_vAudioSource.Count < m_Channels)
+        {
+            AddChannel();
+        }
+
+        for (int i = m_vAudioSource.Count - 1; i >= m_iPresentChannels && m_vAudioSource.Count > m_Channels; --i)
+        {
+            AudioSource channel = m_vAudioSource[i];
+            if (channel != null && channel.isPlaying)
+            {
+                continue;
+            }
+
+            // Both lists lose the same index, so each name stays matched to its source.
+            m_vAudioSource.RemoveAt(i);
+            m_vPlayingClips.RemoveAt(i);
+
+            if (channel != null)
+            {
+                Destroy(channel);
+            }
+        }
+    }
+
+    private void AddChannel()
+    {
+        AudioSource newChannel = gameObject.AddComponent<AudioSource>();
+
+        // Assign common properties
+        newChannel.spread = m_Spread;
+        newChannel.rolloffMode = m_RolloffMode;
+        newChannel.minDistance = m_MinDistance;
+        newChannel.maxDistance = m_MaxDistance;
+
+        // New channels start muted when the global manager reports sound disabled;
+        // SetSoundInChannel mutes every channel again on each play.
+        if (GlobalManager.isLoaded && !GlobalManager.Instance.IsSoundEnabled())
+        {
+            newChannel.volume = 0.0f;
+        }
+
+        m_vAudioSource.Add(newChannel);
+        m_vPlayingClips.Add(null);
+    }
 
 
     /// <summary>
@@ -311,15 +358,15 @@
     }
 
     /// <summary>
-    /// Only the first channel whose last assigned name matches is checked. Before Start the array
-    /// is null and the result is false.
+    /// Only the first channel whose last assigned name matches is checked. Before Start the list
+    /// is empty and the result is false.
     /// </summary>
     public bool IsPlaying(string _clipName)
     {
         if (m_vPlayingClips != null)
         {
             int iChannel = -1;
-            for (int i = 0; i < m_vPlayingClips.Length; ++i)
+            for (int i = 0; i < m_vPlayingClips.Count; ++i)
             {
                 if (m_vPlayingClips[i] != null && m_vPlayingClips[i].CompareTo(_clipName) == 0)
                 {
